When the module reports a blocked SIM, the old PIN field on the change-PIN form is filled with the module default, but that value is easily lost. It is never filled in if the SIM is already blocked at startup, and both cancelling and an ordinary failed PIN change empty it. The user then has to supply an old PIN they were never told. The default should be there at startup too, and should return whenever cancel or apply resets the form, until the PIN is successfully changed or the SIM is reported not inserted. Otherwise those resets should still empty the field.

The old PIN entry is filled in exactly one place today: OnDeviceModuleStateUpdated sets ChangePin to "1234" when e.NewValue is SimBlocked. That is a one-shot action tied to an event. Nothing records that the default is the value the form should hold, so any code that later writes to ChangePin wins, and if the event never comes the value never appears.

The startup case follows directly. InitializeComponent hooks the events and leaves it there, and the sync hook has an empty body, as the header comment says. If the SIM is blocked before the handler is attached, there is probably no fresh transition to SimBlocked to react to, and the old PIN entry keeps whatever it started with, presumably an empty string.

The reset cases are just as plain. CommandChangePinCancel assigns string.Empty to ChangePin without regard to why the field was filled. CommandChangePinApply does the same after ChangePinCode returns, whatever the result. The second one has a nasty ordering: a wrong old PIN can use up the last attempt, and if the SimBlocked update arrives while ChangePinCode is still running, perhaps while a message box is open, the handler fills in "1234" and the command wipes it a moment later.

Take a SIM that gets blocked while the program is running, after which the user presses cancel. Under the present lines ChangePin goes to "1234" on the event and to "" on cancel, and it stays empty until another SimBlocked update arrives. Under the new lines the event also sets mIsDefaultPinExpected, so cancel assigns OldPinAfterReset, which is "1234", and the entry survives. With a SIM that was never blocked, the flag is false, OldPinAfterReset is the empty string, and cancel leaves "" just as it does now.

The obvious smaller fix is to ask the device for its state inside cancel and apply, and refill if it is SimBlocked. I don't think that is enough. The default matters most after the PUK has been accepted, when the old PIN is needed for the change that follows, and by then the module has probably left SimBlocked. The condition I need is not "blocked now" but "was blocked, and the PIN has not been changed since", and that has to be remembered in the component.

Remembering it means deciding when to forget it. A successful SetSIMPassword is the first point, because the default is then no longer the old PIN. I clear the flag at the top of the success branch in ChangePinCode, not in the commands, since that method is what knows the outcome and any direct caller benefits as well. Clearing it there also means that CommandChangePinApply, which resets the field afterwards, gets an empty string after a success and the default after a failure on a SIM that was blocked.

The second point is the card going away. If the flag outlived the card, cancelling on a different SIM would keep putting "1234" back, which would be worse than today. So TrackDefaultPin drops the flag on SimNotInserted. I deliberately leave the field itself alone there. A module may pass briefly through that state while it restarts after an unblock, and emptying the entry at that moment would take away a value that the present code keeps. The cost is that a leftover default stays in the field until the next reset, as it does now.

Both the event handler and InitializeComponent go through the same TrackDefaultPin, so startup and later transitions cannot drift apart. I call it after InitEvents, outside the empty sync hook, so a transition between hooking and reading is caught by one or the other; if both see SimBlocked, the second simply assigns the same value. It still sets the property and not the field, because the handler's comment says that this runs VerifyChangePin and notifies the view. That probably means the SIM component must be obtainable from the factory at startup, which I still have to check against the initialisation order.

The flags need no new handling on cancel: IsOkToCleanPin is still set to false at the end, so a refilled default does not count as something the user left to clear. ModelComponentFactory registers this class for IChangePinComponent, and everything I add is private, so that registration and the interface are unaffected. The comments that say all fields are cleared stop being accurate for the old PIN, so they have to change along with the behaviour.

Tests should pin down a start with the module already in SimBlocked giving "1234", and a cancel after a SimBlocked update still giving "1234" even once the state has moved on. A failed apply on such a SIM should restore the default, and a successful one should leave the entry empty, with a following cancel leaving it empty too. A SimNotInserted update followed by cancel should give an empty entry, and so should cancel on a SIM that was never blocked, since that is the everyday path and must not shift.

@@ -3,9 +3,10 @@
  * setter re-runs VerifyChangePin, which updates the IsOkToChangePin and IsOkToCleanPin flags.
  * Commands arrive through HandleCommandExecute and call ChangePinCode, which checks that the two
  * new entries match, sets the SIM password with SIM status notifications paused, and reports the
- * outcome in message boxes; the fields are cleared afterwards. A module state change to SimBlocked
- * pre-fills the old PIN field, while the sync, language, facility-lock and dispose hooks have
- * empty bodies.
+ * outcome in message boxes; the fields are reset afterwards. A SIM that is blocked, at startup or
+ * later, pre-fills the old PIN field with the module default, and resets by cancel or apply bring
+ * that value back until the PIN is changed or the SIM is taken out. The sync, language,
+ * facility-lock and dispose hooks have empty bodies.
  */
 using System;
 using Calvalin.Mbm.Message;
@@ -158,6 +159,28 @@
         #region Private members
 
         /// <summary>
+        /// Module default PIN, offered as the old PIN for a SIM that has been blocked.
+        /// </summary>
+        private const string DefaultPin = "1234";
+
+        /// <summary>
+        /// True from the time the SIM is reported blocked until its PIN is changed here or the SIM
+        /// is reported as not inserted.
+        /// </summary>
+        private bool mIsDefaultPinExpected = false;
+
+        /// <summary>
+        /// The value the old PIN entry goes back to when the form is reset.
+        /// </summary>
+        private string OldPinAfterReset
+        {
+            get
+            {
+                return mIsDefaultPinExpected ? DefaultPin : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Device and Sim are both looked up from ModelComponentFactory on every access.
         /// </summary>
         private IDeviceComponent Device
@@ -230,6 +253,9 @@
             }
 
             this.InitEvents();
+
+            // The SIM may have been blocked before the events were hooked.
+            this.TrackDefaultPin(Device.ModuleState);
         }
 
 
@@ -254,19 +280,33 @@
         private void OnDeviceModuleStateUpdated(object sender, Calvalin.Mbm.Modem.ModuleStateUpdatedEventArgs e)
         {
            
-            // Re-syncs on a locked-to-unlocked change. The SimBlocked check below is separate and
-            // can also run for the same event.
+            // Re-syncs on a locked-to-unlocked change. The default PIN tracking below is separate
+            // and runs for every event.
             if (Device.IsModuleStateFromLockedToUnlocked(e.NewValue, e.OldValue))
             {
                 this.SyncronizeComponent();
             }
 
-            //Hardcode PIN to module default 1234 if SIM is blocked.
-            if (e.NewValue == ModuleState.SimBlocked)
-            {
+            this.TrackDefaultPin(e.NewValue);
+        }
+
+        /// <summary>
+        /// Pre-fills the old PIN with the module default if the SIM is blocked, and stops expecting
+        /// the default once the SIM is gone. Other states change nothing, so the default is still
+        /// expected after a PUK unlock.
+        /// </summary>
+        private void TrackDefaultPin(ModuleState state)
+        {
+            if (state == ModuleState.SimBlocked)
+            {
+                mIsDefaultPinExpected = true;
                 // Setting the property rather than the field runs VerifyChangePin and notifies the
                 // view.
-                this.ChangePin = "1234";
+                this.ChangePin = DefaultPin;
+            }
+            else if (state == ModuleState.SimNotInserted)
+            {
+                mIsDefaultPinExpected = false;
             }
         }
 
@@ -318,6 +358,8 @@
           
                if (error == (int)Errors.SUCCESS)
                 {
+                   // The SIM now has the user's own PIN, so the default no longer applies.
+                   mIsDefaultPinExpected = false;
 
                    this.ErrorText = string.Empty;
                    this.ErrorHeader = string.Empty;
@@ -397,20 +439,21 @@
         }
 
         /// <summary>
-        /// Clearing each field through its property re-runs validation; IsOkToCleanPin is then set
-        /// false explicitly.
+        /// Resetting each field through its property re-runs validation; IsOkToCleanPin is then set
+        /// false explicitly. The old PIN goes back to the module default while that is expected.
         /// </summary>
         private void CommandChangePinCancel()
         {
-            this.ChangePin = string.Empty;
+            this.ChangePin = OldPinAfterReset;
             this.ChangePinNew = string.Empty;
             this.ChangePinNewTest = string.Empty;
             this.IsOkToCleanPin = false;
         }
 
         /// <summary>
-        /// All three fields are cleared whether or not the change succeeded; the return value of
-        /// ChangePinCode is not used.
+        /// All three fields are reset whether or not the change succeeded; the return value of
+        /// ChangePinCode is not used. The new PIN entries are emptied, and the old PIN goes back to
+        /// the module default while that is expected.
         /// </summary>
         private void CommandChangePinApply()
         {            
@@ -420,7 +463,8 @@
             // afterwards, so they end as ChangePinCode left them.
             string errorText = ErrorText;
             string errorHeader = ErrorHeader;
-            this.ChangePin = string.Empty;
+            // The SIM may have been blocked by this very attempt, so do not just empty the entry.
+            this.ChangePin = OldPinAfterReset;
             this.ChangePinNew = string.Empty;
             this.ChangePinNewTest = string.Empty;
             ErrorText = errorText;
